Printed slips and reports often carry form feed characters to mark where a new page should start. This printer ignores them. The form feed goes to the font like any other character, and a page breaks only when the text runs out of room. Sections meant to sit on separate sheets run together, and a stray control glyph can appear on the paper.

The printer should treat a form feed as a page break. Text after it should start at the top of a fresh page, and the form feed itself should never be drawn. Text without form feeds should print as it does today.

Today each call to OnPrintPage takes everything from printPos_ to the end of printImage_ and hands it to MeasureString and DrawString with a LineLimit format. It then advances printPos_ by the number of characters that fitted. The only thing that ends a page is the height of the printable rectangle. A form feed inside the image is just another character in the string. It is drawn as whatever glyph or gap the font gives that control character, and the text after it simply continues on the next line of the same sheet.

A text printer that receives a print image is expected to honour form feeds. The image is probably composed elsewhere from templates that already separate pages that way. So the wanted behaviour is narrow. A form feed ends the current page, the text after it begins on the next page, and the form feed is consumed without being drawn.

The natural place for this is OnPrintPage, because that is where the page boundary is decided. I do not want to pre-split the image into pages in the constructor. The existing overflow logic still has to work inside each form-feed section: a section longer than one sheet must still carry its remainder over. So the per-page text becomes "from printPos_ up to, but not including, the next form feed", or up to the end when there is none. That text is measured and drawn exactly as the whole remainder is now. The comment above the measure and draw calls changes to say "page text" instead of "unprinted remainder".

Advancing printPos_ then has two cases. If the page text did not fit completely, the form feed has not been reached. printPos_ moves forward by the fitted count as before, and the next page measures the rest of the same section. If the page text did fit, printPos_ jumps past the form feed to the character after it. I remember where the page began, so that position is pageStart + pageText.Length + 1. No second search of the string is needed.

Deciding that "the page text fitted" has a wrinkle. Sections usually end with a line break before the form feed. I am not fully sure that MeasureString counts a trailing "\r\n" in charactersFitted under LineLimit. If it stops short, a strict comparison with pageText.Length would leave the newline unconsumed. The job would then print an almost empty extra page holding only that newline before it reached the form feed. To avoid this, I treat the page as complete when whatever is left of the page text after the fitted characters trims to nothing. Whitespace that does not fit is not worth a sheet of its own. The check also confirms that the character at the section's end really is a form feed. A page that ends at the end of the image falls through to the old advance-by-fitted rule, so text without form feeds behaves exactly as before.

I keep the two pieces in private helpers on PrintJob, NextPageText and EndsAtFormFeed, so OnPrintPage still reads as measure, draw, advance. The form feed character becomes a private constant next to the font, and no configuration changes. WindowsPrinterConfiguration probably has no field for this. A form feed is an unambiguous instruction in the text, not a preference.

A worked example with the current lines: the image "AAA\fBBB" is seven characters and easily fits one sheet. MeasureString reports 7, DrawString renders all seven including the control character, printPos_ becomes 7, HasMorePages is false, and one page comes out with both parts on it. With the new lines, the first page text is "AAA". Three characters fit and the character at index 3 is the form feed, so printPos_ becomes 0 + 3 + 1 = 4. HasMorePages is 4 < 7, true. The second page text is "BBB", which has no form feed after it, so printPos_ becomes 4 + 3 = 7 and the job ends after two pages.

The edge cases fall out of that rule. A trailing form feed, as in "AAA\f", sets printPos_ to 4, equal to the length. No blank sheet is fed at the end, which matches what the image author almost certainly means. Two form feeds in a row, "AAA\f\fBBB", give an empty page text for the second page. MeasureString of an empty string fits nothing, the trimmed leftover is empty, and the character at the section end is a form feed. So that page is consumed as deliberately blank, and "BBB" goes to the third sheet. That is the honest reading of two consecutive page breaks. A form feed at the very start produces a blank first page for the same reason.

The existing overflow example still holds. A 3000-character image with no form feeds, of which 1800 fit, moves printPos_ to 1800 and prints the rest on the next page. If a section itself exceeds a page, its overflow goes onto a page that still stops at the section's form feed. The following section still begins on its own sheet. I extend the example comment with a form-feed case so the two rules sit together.

There is one behaviour I deliberately leave alone. If the printable area is so small that not even one line fits, charsPrintedOnPage is 0 and printPos_ never advances. This is true today with or without form feeds, and sizing the page is a separate concern. The empty-section case does not make it worse, because an empty section always counts as complete and always advances past its form feed.

The file header and the printPos_ summary both describe how pages end, so both need a sentence about form feeds to stay true. The printPos_ summary should also say that the index can jump over a form feed rather than only growing by printed characters. Print itself, the logging, the margin handling and the Online status do not change, and the factory that constructs WindowsPrinter from a WindowsPrinterConfiguration compiles unchanged.

A test should pin down the page count and content boundaries for several inputs. "AAA\fBBB" gives two pages, "AAA\f" gives one, and "AAA\f\fBBB" gives three with an empty middle. Text with no form feed gives the same count as before. "AAA\r\n\fBBB" gives two pages, not three. A controller that records HasMorePages and the drawn strings, such as a PreviewPrintController, should be enough to check this without a physical printer.

@@ -2,8 +2,9 @@
  * Prints text through the System.Drawing printing pipeline, on the configured printer or on the
  * default printer when none is named. Print builds a nested PrintDocument for each job. Its
  * OnPrintPage draws as many whole lines as fit on each page in a fixed monospaced font and carries
- * the rest of the text to the next page. No status can be queried, so the printer always reports
- * Online.
+ * the rest of the text to the next page. A form feed character in the text ends the current page
+ * early: the text after it starts on a fresh page and the form feed itself is never drawn. No
+ * status can be queried, so the printer always reports Online.
  */
 using System;
 using System.Drawing;
@@ -87,18 +88,62 @@
                 int charsPrintedOnPage;
                 int linesPrintedOnPage;
 
-                // MeasureString reports how many characters of the unprinted remainder fit in the
-                // area. DrawString then draws that same remainder with the same format, clipped to
-                // the rectangle.
-                e.Graphics.MeasureString(printImage_.Substring(printPos_), font_, new SizeF(width, height), stringFormat, out charsPrintedOnPage, out linesPrintedOnPage);
-                e.Graphics.DrawString(printImage_.Substring(printPos_), font_, Brushes.Black, paperRectangle, stringFormat);
+                // Only the unprinted text up to the next form feed, if any, belongs on this page.
+                int pageStart = printPos_;
+                string pageText = NextPageText();
 
-                printPos_ += charsPrintedOnPage;
+                // MeasureString reports how many characters of the page text fit in the area.
+                // DrawString then draws that same page text with the same format, clipped to the
+                // rectangle.
+                e.Graphics.MeasureString(pageText, font_, new SizeF(width, height), stringFormat, out charsPrintedOnPage, out linesPrintedOnPage);
+                e.Graphics.DrawString(pageText, font_, Brushes.Black, paperRectangle, stringFormat);
+
+                if (EndsAtFormFeed(pageStart, pageText, charsPrintedOnPage))
+                {
+                    // Everything before the form feed is printed, so step over the form feed and
+                    // let the text after it start on the next page.
+                    printPos_ = pageStart + pageText.Length + 1;
+                }
+                else
+                {
+                    printPos_ += charsPrintedOnPage;
+                }
                 // For example, a 3000-character image of which 1800 characters fit gives printPos_
                 // 1800 and another page. The second page starts at character 1800 and ends the job
-                // once the remainder fits.
+                // once the remainder fits. An image "AAA\fBBB" prints "AAA" on the first page,
+                // moves printPos_ to 4 and prints "BBB" on the second; a trailing form feed adds
+                // no blank page.
                 e.HasMorePages = (printPos_ < printImage_.Length);
                 stringFormat.Dispose();
+            }
+
+            /// <summary>
+            /// Returns the unprinted text from printPos_ up to, but not including, the next form
+            /// feed, or up to the end of the image when no form feed follows.
+            /// </summary>
+            private string NextPageText()
+            {
+                int formFeedPos = printImage_.IndexOf(FormFeed, printPos_);
+                if (formFeedPos < 0)
+                {
+                    return printImage_.Substring(printPos_);
+                }
+                return printImage_.Substring(printPos_, formFeedPos - printPos_);
+            }
+
+            /// <summary>
+            /// True when the page text starting at pageStart is followed by a form feed and all
+            /// of it was printed. Trailing whitespace that did not fit counts as printed, so a line
+            /// break just before a form feed does not cost a page of its own.
+            /// </summary>
+            private bool EndsAtFormFeed(int pageStart, string pageText, int charsPrinted)
+            {
+                int formFeedPos = pageStart + pageText.Length;
+                if (formFeedPos >= printImage_.Length || printImage_[formFeedPos] != FormFeed)
+                {
+                    return false;
+                }
+                return pageText.Substring(charsPrinted).Trim().Length == 0;
             }
 
             protected override void Dispose(bool disposing)
@@ -113,8 +158,12 @@
             private string printImage_;
             private Font font_ = new Font("Courier New", 12F);
             /// <summary>
-            /// Index of the first character not yet printed. It only grows, so each PrintJob serves
-            /// a single print run.
+            /// Character in the print image that ends the current page.
+            /// </summary>
+            private const char FormFeed = '\f';
+            /// <summary>
+            /// Index of the first character not yet printed. It only grows, skipping over each form
+            /// feed once the text before it is printed, so each PrintJob serves a single print run.
             /// </summary>
             private int printPos_ = 0;
         }
